CreateDbException accepts any number of extra arguments, but only the first one matters, and only when it is an exception. A caller who passes a table name or a limit next to the text loses it without notice. Let those values fill numbered placeholders such as {0} in the caller's text, formatted the same way on every machine. Still accept an inner exception first, and also accept it last, after the values. Text sent without values must stay exactly as written, braces included, and a malformed placeholder must never replace the error being reported.

CreateDbException is declared with params Object[] c, so its signature invites a caller to hand over whatever details belong to the error. The body does much less than that. It checks that c is not null and not empty, takes c[0] as Exception, and never looks at anything else. A string or a number in that array disappears without a compiler warning, an exception or a trace in the message.

The text has the matching gap. The message is the fixed sentence for the code, then "--", then b exactly as given. If b holds {0}, that placeholder reaches the user as three raw characters, even when the value for it sits in c. Callers who want a table name in the message have to build the string themselves, and the argument list that looks made for the job does nothing.

Take code 201 with the text "table {0}" and the single extra argument "Orders". Under the present lines the message becomes "[201] Cannot execute a command on a closed connection.--table {0}", and the inner exception is null because a string is not an Exception. Under the new lines the message ends in "--table Orders", and the inner exception is still null. The sentence, the separator and the bracketed code keep their places.

The simplest idea is to call string.Format on b every time. I reject it because b is quite likely to carry foreign text, for example a server reply with JSON in it, and such text is no format at all. So the text is treated as a format only when there is at least one value to put in it. With code 201, the text "reply was {0}" and one exception as the only extra argument, the result is "--reply was {0}" after the sentence both today and afterwards, with the same inner exception.

The inner exception needs a clear rule, because it shares the array with the values. Today it comes first, and that has to keep working, so a leading exception stays the inner exception and the values start right behind it. {0} then means the first value rather than the exception. A caller who passes an exception followed by "Orders" gets "Orders" for {0}, which is what anybody reading the call expects.

A leading null deserves the same treatment. A variable of type Exception that happens to be null arrives as an array holding one null, and today that gives no inner exception and untouched text. If I counted that null as a value, the same call would number its placeholders differently depending on whether an inner exception exists at run time, and a lone {0} would silently turn into nothing. So null in first position counts as an absent inner exception.

That choice has a price. A caller whose first real value may be null cannot put it first, since it would be taken for the missing exception and the numbering would shift. Passing null for the inner exception and then the values solves it, because only the first position is special. I want that stated in the comment on the method, as nobody would guess it from the signature.

I also accept an exception in last position when the first argument is an ordinary value. Writing the values in placeholder order and the cause at the end is a natural way to call this, and today that cause is lost. It is a visible difference for any existing call of that shape: the inner exception goes from null to the one supplied. I leave the trailing exception among the values too. Standing last, it cannot disturb the numbers before it, and string.Format ignores values that no placeholder uses.

Searching the whole array for the first exception looks more generous, but it makes the numbering harder to explain and takes an exception out of the middle that may be meant as a value. First or last is a rule that fits in one sentence. When the first position holds null, a later exception is not promoted, so such a call keeps the null inner exception it has today.

A malformed format must not become the error. string.Format throws FormatException when a brace is unbalanced or an index has no value, as with "table {0} of {1}" and only "Orders" supplied. Letting that escape would replace a closed-connection error with a complaint about its wording. I catch FormatException alone and return the text as written, so the caller still sees the code, the sentence and the raw text, which is exactly today's message.

A null text needs its own check. At present, joining a null b onto "--" simply yields nothing after the separator, while string.Format throws ArgumentNullException for a null format. Returning the null text before formatting keeps the present outcome. One small difference remains for calls that already pass values: doubled braces in their text now collapse to single ones, the ordinary escape rule, and the comment on the filling step mentions it.

For culture I use CultureInfo.InvariantCulture, which requires the System.Globalization import. The sentences are fixed English, and these messages probably end up in logs that get compared between machines, so 1.5 should not turn into 1,5 depending on the regional settings. Only the caller's text goes through formatting. The fixed sentence is added afterwards, so it never has to care about braces, and the summary on GetDefaultMessage can say so.

I keep the signature of CreateDbException unchanged rather than adding an overload that takes the exception as a separate parameter. An overload next to a params Object[] method invites ambiguous calls wherever somebody passes a literal null. The work goes into small private helpers instead: one fills the text, one recognises a leading inner exception, one picks the inner exception, and one copies the values. The file's opening comment also has to mention the placeholders, since it describes what this method does.

Tests should pin the message and the InnerException together. The cases I care about are a value alone, an exception followed by a value, a value followed by an exception, a leading null with and without values, an exception alone with braces in the text, a missing index, a null text, and no extra arguments at all. One case with a fractional number under a comma-decimal culture fixes the formatting choice. The cases without values matter most, because they show that existing calls keep their exact text.

@@ -1,13 +1,15 @@
 /*
  * Builds provider exceptions from numeric error codes and keeps a message table for
  * LocalizeMessage. CreateDbException puts a fixed sentence for the code in front of the caller's
- * text. It passes an optional inner exception on to the exception's constructor, which adds the
+ * text, once the numbered placeholders in it are filled from the extra arguments. It also
+ * passes an optional inner exception on to the exception's constructor, which adds the
  * code in brackets. Every table value is the same string, "TBD", so any lookup that succeeds
  * replaces the message with that one text.
  */
 using System;
 using System.Data.Common;
 using System.Data.CData.OracleSalesCloud;
+using System.Globalization;
 
 namespace App.Keyed
 {
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Codes that are not listed, and code 500, give an empty string, which leaves only the
-		/// caller's text after the "--".
+		/// caller's text after the "--". The sentences returned here are never used as a format;
+		/// only the caller's text has its placeholders filled.
 		/// </summary>
 		private static string GetDefaultMessage(int a)
 		{
@@ -113,6 +116,34 @@
 			}
 
 			return b;
+		}
+
+		/// <summary>
+		/// Fills the placeholders {0}, {1} and so on in the caller's text. With at least one value
+		/// the usual format rules apply, so doubled braces come out as single ones.
+		/// </summary>
+		private static string FillPlaceholders(string a, Object[] b)
+		{
+			// Without values the text is not meant as a format. Braces in it, as in a quoted
+			// server reply, stay as they are.
+			if (a == null || b.Length == 0)
+			{
+				return a;
+			}
+
+			string c;
+			try
+			{
+				c = string.Format(CultureInfo.InvariantCulture, a, b);
+			}
+			catch (FormatException)
+			{
+				// The caller is already reporting an error, and a bad placeholder must not take
+				// its place. The text is used as written.
+				c = a;
+			}
+
+			return c;
 		}
 
 		public string LocalizeMessage(string a, string b)
@@ -137,12 +168,17 @@
 			return g;
 		}
 
+		/// <summary>
+		/// The extra arguments are the values for the placeholders in the text, in order. An inner
+		/// exception may stand before them or after them. A null in first position means that there
+		/// is no inner exception, so a first value that can be null needs a null in front of it.
+		/// </summary>
 		public static DbException CreateDbException(int a, string b, params Object[] c)
 		{
-			// Only the first extra argument is looked at, and only if it is an Exception. For code
-			// 201 and text "x", the message becomes "[201] Cannot execute a command on a closed
-			// connection.--x".
-			DbException d = ErrorMessages3.CreateProviderException(a, ErrorMessages3.GetDefaultMessage(a) + "--" + b, c != null && c.Length > 0 ? c[0] as Exception : null);
+			// For code 201, text "table {0}" and value "Orders", the message becomes "[201] Cannot
+			// execute a command on a closed connection.--table Orders".
+			string e = ErrorMessages3.FillPlaceholders(b, ErrorMessages3.GetPlaceholderValues(c));
+			DbException d = ErrorMessages3.CreateProviderException(a, ErrorMessages3.GetDefaultMessage(a) + "--" + e, ErrorMessages3.GetInnerException(c));
 			return d;
 		}
 
@@ -152,6 +188,46 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Tells whether the first extra argument is the place of the inner exception. A null there
+		/// counts as an inner exception that is absent, so that the numbering of the values does not
+		/// depend on whether the caller has one.
+		/// </summary>
+		private static bool StartsWithInnerException(Object[] a)
+		{
+			return a.Length > 0 && (a[0] == null || a[0] is Exception);
+		}
+
+		private static Exception GetInnerException(Object[] a)
+		{
+			if (a == null || a.Length == 0)
+			{
+				return null;
+			}
+
+			if (ErrorMessages3.StartsWithInnerException(a))
+			{
+				return a[0] as Exception;
+			}
+
+			return a[a.Length - 1] as Exception;
+		}
+
+		private static Object[] GetPlaceholderValues(Object[] a)
+		{
+			if (a == null)
+			{
+				return new Object[0];
+			}
+
+			// An inner exception in last position is copied too. It does not shift the numbers of
+			// the values before it, and a value without a placeholder is ignored.
+			int b = ErrorMessages3.StartsWithInnerException(a) ? 1 : 0;
+			Object[] c = new Object[a.Length - b];
+			Array.Copy(a, b, c, 0, c.Length);
+			return c;
+		}
+
 		private static ErrorMessages3 instance = new ErrorMessages3();
 
 	}
